When sending the closing message of a run throws, StopWorking never fires the result event, so whoever waits for the run to end may never hear of it. The result event should fire even then, with the failure still reaching the caller.

StopWorking reselects the main message, sends the outcome that matches the Result, and then runs four plain statements: save the code, apply it again, call FireResultEvent, save once more. Nothing protects those statements. If the outcome call throws, control leaves the method at once, the result event is not fired and m_NotificationMessageCode keeps its earlier value. A caller reports its own failures through this method, so a throw here probably comes while another exception is being handled, which is a poor moment to lose the end signal.

Take StopWorking(Result.Warning, "cancelled"). When FireWarning returns, the event follows it today and will follow it afterwards, in the same order. When FireWarning throws, today neither the code nor the event is dealt with. With the new lines the finally block reads the current code, applies it, fires the event and saves the code again, and the exception then carries on to the caller. A Result with no case of its own sends no message yet still gets its result event, so an event without an outcome message is already an accepted situation.

I prefer try/finally to a catch, because swallowing the exception would hide that the user never got the text. Moving the switch into a private FireOutcome keeps the guarded part to one call and leaves the case bodies as they are. The comment about unmatched Result values speaks of the event "below", which stops being true once the switch has its own method, so it has to name StopWorking instead.

One limit remains: if the notificator is wholly unreachable, a call inside the finally block probably throws too, and that exception replaces the first. I accept this, since no event could be delivered then anyway. A test should use a notificator whose warning call throws and check that the result event fires once and the same exception comes out, plus a normal warning where the message precedes the event.

@@ -102,8 +102,26 @@
         {
             m_Notificator.InitMainMessageByCode(m_NotificationMessageCode);
 
-            // Any Result other than these three fires no message, but the result event below is
-            // still fired.
+            try
+            {
+                FireOutcome(res, msg);
+            }
+            finally
+            {
+                // Runs even if the outcome message fails, so the end of the run is always signalled.
+                // The code is saved and applied again first, so the result event goes to the
+                // message that is current after the outcome.
+                m_NotificationMessageCode = m_Notificator.GetMainMessageCode();
+                m_Notificator.InitMainMessageByCode(m_NotificationMessageCode);
+                m_Notificator.FireResultEvent();
+                m_NotificationMessageCode = m_Notificator.GetMainMessageCode();
+            }
+        }
+
+        private void FireOutcome(Result res, string msg)
+        {
+            // Any Result other than these three fires no message, but StopWorking still fires the
+            // result event.
             switch (res)
             {
                 case Result.Failed:
@@ -116,13 +134,6 @@
                     m_Notificator.FireWarning(msg);
                     break;
             }
-
-            // The code is saved and applied again between the outcome message and FireResultEvent,
-            // so the result event goes to the message that is current after the outcome.
-            m_NotificationMessageCode = m_Notificator.GetMainMessageCode();
-            m_Notificator.InitMainMessageByCode(m_NotificationMessageCode);
-            m_Notificator.FireResultEvent();
-            m_NotificationMessageCode = m_Notificator.GetMainMessageCode();
         } 
 
         #endregion
